The minimap boss indicators can end up out of step with the spawner they follow. If the spawner object is destroyed while its boss is spawned, the indicators stay lit and point at a boss that is gone, until another spawner turns up, which may be never. In the other direction, when the minimap component itself is destroyed, it stays registered with a living spawner, which then keeps calling into a dead UI object. Indicators should go dark when their spawner is destroyed, and a destroyed minimap should receive nothing further. Picking up a later spawner must keep working.

The component follows one spawner at a time. When Update finds it, it subscribes to OnSpawnedValueChanged on the aspect and to OnDestroy on the spawner object, turns itself off to stop polling, and applies IsBossSpawned once. From then on the indicators change only when the aspect raises its event. That works while both the spawner and the minimap are alive, but neither way of ending that pairing is handled completely.

The first gap is in OnObjectDestroy. It drops both subscriptions, clears bossSpawnerAspect and sets enabled back to true, but it never touches the indicators. Suppose IsBossSpawned was true and the spawner object is then destroyed. Today the indicators stay on, because the handler that could switch them off has just been detached. Polling resumes, and only a new spawner whose state is false, or later becomes false, corrects the picture. With the new lines the same sequence ends with OnSpawnedValueChanged(false), so the indicators are off while the component searches. If the boss was not spawned, passing false again leaves the result as it was. The spawner might raise a final false before it is destroyed, but I would have to check that, and the indicator should not depend on it.

The second gap is the opposite order. The component has two subscriptions on objects it does not own, and the only code that removes them runs when the spawner dies. If the minimap is destroyed first, for instance when the UI is rebuilt while the match data lives on, the spawner still holds delegates to it. Say the boss then spawns and the event fires with true: today the handler runs on a destroyed component and tries to toggle objects that are probably destroyed too, which Unity answers with an exception inside the spawner's event. The later destroy event has a similar problem, since it sets enabled on a dead component. With the new lines both handlers are already detached, so neither call reaches it.

To detach from Unity's own OnDestroy message I need the spawner object, and at present it exists only as a local in Update and as the argument of OnObjectDestroy. I could look it up again by config, but that asks for the first matching object, which need not be the one I subscribed to. Remembering the object in a field beside the aspect is simpler and exact. Both fields are set together and cleared together, so a check on bossSpawnerAspect is enough to know whether there is anything to release.

Both endings share the release step, so I put it in one private method, but they must not share everything. When the spawner goes, the minimap is still alive and should hide its indicators and poll again. When the minimap goes, it should only let go: the indicators may already have been torn down with the scene, and resuming polling makes no sense. In the spawner case I set enabled before hiding, so that a broken entry among the indicators cannot leave the component permanently idle.

A minimap destroyed before any spawner was found, or between two spawners, has a null aspect, and the release returns at once. A replacement spawner is still picked up by Update as before, and its own IsBossSpawned then decides the indicators. I leave alone whatever state the indicators have before the first spawner is found, since that is set up in the scene and is a separate question. The header comment speaks of destruction without saying whose, so it has to distinguish the two cases now.

A test should destroy a spawner with IsBossSpawned true and expect every indicator to be inactive and the component enabled, then supply a second spawner with true and expect them active again. Another should destroy the component while the spawner lives, raise the spawned event and the destroy event, and expect no exception and no remaining subscribers.

@@ -1,8 +1,10 @@
 /*
  * Toggles a set of minimap objects to match whether a boss is spawned. Update polls for the
  * spawner object by config until it exists. It then subscribes to the spawner's spawned-state and
- * destroy events, disables itself to stop polling and applies the current state. Destruction
- * unsubscribes and re-enables polling for a new spawner.
+ * destroy events, disables itself to stop polling and applies the current state. Destruction of
+ * the spawner unsubscribes, re-enables polling for a new spawner and hides the indicators.
+ * Destruction of this component only unsubscribes, so a spawner that outlives the minimap no
+ * longer calls into it.
  */
 using Core;
 using Core.Shared.GameLogic.Aspects;
@@ -17,7 +19,9 @@
         [SerializeField] private GameObjectConfig bossSpawnerConfig;
         [SerializeField] private GameObject[] indicators;
       
+        // The followed spawner: both fields are set on subscribing and cleared on unsubscribing.
         private IBossSpawnerAspect bossSpawnerAspect;
+        private IGameObject bossSpawnerObject;
         
         public void Update()
         {
@@ -37,6 +41,7 @@
                         return;
                     }
 
+                    bossSpawnerObject = bossObject;
                     bossSpawnerAspect.OnSpawnedValueChanged += OnSpawnedValueChanged;
                     bossObject.OnDestroy += OnObjectDestroy;
                     enabled = false;
@@ -46,12 +51,33 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The indicators are left alone here: they may already be destroyed with the scene.
+            Unsubscribe();
+        }
+
         private void OnObjectDestroy(IGameObject bossObject)
         {
+            Unsubscribe();
+            enabled = true;
+
+            // Without a spawner there is no boss to show, whatever its last state was.
+            OnSpawnedValueChanged(false);
+        }
+
+        private void Unsubscribe()
+        {
+            // Nothing is followed before the first spawner is found or between two spawners.
+            if (bossSpawnerAspect == null)
+            {
+                return;
+            }
+
             bossSpawnerAspect.OnSpawnedValueChanged -= OnSpawnedValueChanged;
-            bossObject.OnDestroy -= OnObjectDestroy;
+            bossSpawnerObject.OnDestroy -= OnObjectDestroy;
             bossSpawnerAspect = null;
-            enabled = true;
+            bossSpawnerObject = null;
         }
 
         private void OnSpawnedValueChanged(bool state)
